The validation monitor can end up with the wrong status when validations overlap. Execute records whichever result finishes last, not the one from the newest check. A slow failing validation that started first can overwrite a faster, newer success, and subscribers get a failure notice for an outcome that is already out of date. Two changes recorded close together can also reach subscribers in reverse order, because each caller raises its own event after releasing the lock. The recorded status and the sequence of notifications should both follow the order in which validations were started.

Execute awaits the validation callback without holding any lock. It then takes `_obj`, compares `res.Succeeded` with `_previousResult?.Succeeded`, stores `res` if they differ, releases the lock and calls `RaiseStatusChanged(res)`. Only the compare and store are serialized. Nothing ties a result to the moment its validation began, so the order in which results are applied is simply the order in which the awaited callbacks complete.

That ordering causes the first defect. Suppose the record currently says success. Call A starts a validation that will fail and is slow. Call B starts after A, gets a success, and finishes first. Under the present lines, B's success equals the record, so nothing happens. Then A's failure arrives, differs from the record, is stored, and a failure event is raised. The monitor now reports failing even though the most recent check passed. It stays that way until some later Execute happens to succeed. A's answer described an older state of the world, and it should not override a newer one.

The second defect is in delivery. Take a record that says failure. A finishes with success, stores it and leaves the lock. B finishes with failure, sees the record as success, stores failure and leaves the lock. Now both threads are outside the lock with an event to raise, and nothing decides which goes first. If B's thread runs ahead, subscribers see failure and then success, while the record holds failure. A subscriber that tracks the latest notification ends up believing the opposite of the monitor's state.

For staleness I want a start order taken before the validation runs. `Interlocked.Increment` on a `long` counter gives each Execute a unique, increasing number without a lock, and `System.Threading` is already imported. Inside the lock I keep the highest start order whose result has been applied. A result whose order is lower than that came from a validation that began before one already accounted for, so it is dropped: not compared, not stored, not reported. Otherwise the applied order moves up to this call's number and the existing comparison runs unchanged.

The applied order has to advance even when the result matches the record and nothing is stored. In the first example, B's success causes no change, but it is still newer information than A's failure. If I only tracked the order of stored results, A would still slip through. So the marker records "the newest result looked at", while `_previousResult` keeps its existing meaning: the first result of the current run of equal outcomes.

An alternative would be to hold a lock or semaphore across the whole validation so calls cannot overlap. That would serialize the validations themselves. Wait's retry loop and any other callers would then queue behind a slow validation just to update a boolean. The current code deliberately keeps the callback outside the lock, and the start-order check keeps that property.

For delivery order, raising the event while still holding `_obj` would be the obvious fix. But the code states that handlers never run while the lock is held, and I want to keep that. Handlers are async void lambdas that return at their first await, but the synchronous part of a subscriber's callback could still block or call back into Execute. I can keep that guarantee with a queue of pending notifications and a dispatching flag, both guarded by `_obj`. When a change is recorded, the result is enqueued in the same critical section. If no one is dispatching, this caller sets the flag and becomes the dispatcher.

After releasing the lock, the dispatcher loops. It takes the lock, dequeues the oldest pending result, or clears the flag and returns if the queue is empty, then releases the lock and calls `RaiseStatusChanged`. Because enqueueing happens in the same critical section as the store, queue order equals record order. Because only one thread dispatches at a time, subscribers see changes in that order. A caller that records a change while another thread is dispatching just leaves it in the queue. The active dispatcher picks it up before it clears the flag, since clearing and the emptiness check happen under the same lock.

One visible difference follows. Execute no longer always raises its own change before returning. If another thread is already dispatching, Execute returns with its change queued and that thread raises it moments later. Since every handler subscribed through Subscribe is an async void lambda, the event raiser never waited for subscriber callbacks anyway, so nothing that could rely on completion is lost. The returned `ValidationResult` is still the caller's own `res`, even when it is discarded as stale. Wait keeps deciding on its own result exactly as now.

The dispatcher must not leave the flag set if `RaiseStatusChanged` throws. Handlers added through Subscribe cannot throw into the raiser, but the event is internal and other handlers could be attached. If one throws synchronously, I clear `_dispatching` under the lock and rethrow. The exception still leaves Execute as it does today, and the next caller that records a change becomes dispatcher and delivers any leftovers first, oldest first. Without that, one faulty handler would silence every later notification.

Other edge cases. The very first Execute gets order 1 against an applied order of 0, so it is always applied. Because `_previousResult` starts null, it always counts as a change, which preserves the existing comment on that field. If the validation callback throws, its start order is used up but never applied. That is harmless, because the check only asks whether a newer result has been applied. Strict greater-than is enough because orders are unique. With no subscribers, `RaiseStatusChanged` still logs and raises nothing, and the record still moves, as its comment says. I only note there that it is reached solely through the dispatch loop.

Besides Execute itself, I need the four new fields with their guard documented, the `System.Collections.Generic` import for `Queue<T>`, and the dispatch method placed beside `RaiseStatusChanged`. I also update the header comment so it states that results apply in start order and notifications arrive in record order. `StatusChanged`, `StatusChangedEventArgs` and the `StatusChanged(this, new StatusChangedEventArgs(result))` call keep their shapes, so code elsewhere that declares or raises the event is unaffected.

Back to the first example under the new lines: A gets order 1, B gets order 2. B's success is applied, the applied order becomes 2, and nothing is stored or raised. A's failure carries order 1, which is lower than 2, so it is dropped. The record stays success and no event fires. In the second example, A enqueues success and becomes dispatcher. B stores failure, enqueues it and sees the flag set. A then raises success followed by failure, which matches the final record.

A test should pin down both cases with validation callbacks backed by `TaskCompletionSource`, so completion order is controlled. Start a slow failing call, then a fast succeeding call, complete them in reverse, and assert the handlers saw nothing and a later identical success raises nothing either. For ordering, have the first dispatched handler block synchronously on a signal while a second change is recorded. Assert that the second Execute returns before its notification is raised, and that after releasing the signal the notifications arrive success then failure. A third test should have a handler throw once and check that the next change still reaches subscribers.

@@ -2,13 +2,18 @@
  * Tracks whether IValidationService currently passes and raises StatusChanged when a result's
  * Succeeded differs from the last recorded one. Execute is the only method that updates the
  * recorded state, and Wait runs each validation through it, so changes seen while waiting also
- * reach subscribers. Wait retries every five seconds until validation succeeds and then runs its
- * callback. Subscribe turns a callback into a handler for success or failure transitions.
+ * reach subscribers. Results are applied in the order their validations were started: a result
+ * that completes after a later-started validation has already been applied is stale and is
+ * neither recorded nor reported. Notifications are raised one at a time, in the order the
+ * changes were recorded. Wait retries every five seconds until validation succeeds and then
+ * runs its callback. Subscribe turns a callback into a handler for success or failure
+ * transitions.
  */
 using Microsoft.Extensions.Logging;
 using Polly;
 using Polly.Retry;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +30,28 @@
         /// null?.Succeeded is null, which differs from both true and false.
         /// </summary>
         private ValidationResult _previousResult;
+
+        /// <summary>
+        /// Incremented once per Execute before the validation starts; each call keeps its own value
+        /// as the order in which it started.
+        /// </summary>
+        private long _startedCount;
+
+        /// <summary>
+        /// Start order of the newest result that has been compared with _previousResult. A result
+        /// with a lower start order finished late and is discarded. Guarded by _obj.
+        /// </summary>
+        private long _appliedOrder;
+
+        /// <summary>
+        /// Changes recorded under _obj but not yet raised, oldest first. Guarded by _obj.
+        /// </summary>
+        private readonly Queue<ValidationResult> _pendingNotifications = new Queue<ValidationResult>();
+
+        /// <summary>
+        /// True while one caller of Execute is raising the queued changes. Guarded by _obj.
+        /// </summary>
+        private bool _dispatching;
 
         public ValidationStatusMonitor(IValidationService validator, ILogger<ValidationStatusMonitor> logger)
         {
@@ -93,28 +120,45 @@
                 throw new ArgumentNullException(nameof(callback));
             }
 
-            // The validation call runs outside the lock; only the comparison and the store are
-            // serialized.
+            // Take the start order before the validation runs, so that a slow validation cannot
+            // overwrite the outcome of one that started after it.
+            var order = Interlocked.Increment(ref _startedCount);
+
+            // The validation call runs outside the lock; only the comparison, the store and the
+            // queueing of the notification are serialized.
             var res = await callback();
-            bool raiseEvent = false;
+            bool dispatch = false;
 
             lock (_obj)
             {
-                // Example: the recorded result failed, and a new failure raises nothing and is not
-                // stored, while a new success raises the event and becomes the record.
-                if (_previousResult?.Succeeded != res.Succeeded)
-                {
-                    raiseEvent = true;
-                    // Storing only on change means the record is the first result of the current
-                    // run of equal outcomes.
-                    _previousResult = res;
+                // A result from a validation that started before the newest applied one is
+                // outdated: it is neither compared, stored nor reported.
+                if (order > _appliedOrder)
+                {
+                    _appliedOrder = order;
+
+                    // Example: the recorded result failed, and a new failure raises nothing and is
+                    // not stored, while a new success raises the event and becomes the record.
+                    if (_previousResult?.Succeeded != res.Succeeded)
+                    {
+                        // Storing only on change means the record is the first result of the
+                        // current run of equal outcomes.
+                        _previousResult = res;
+                        _pendingNotifications.Enqueue(res);
+                        if (!_dispatching)
+                        {
+                            _dispatching = true;
+                            dispatch = true;
+                        }
+                    }
                 }
             }
             // The event is raised after the lock is released, so handlers never run while it is
-            // held.
-            if (raiseEvent)
-            {
-                RaiseStatusChanged(res);
+            // held. Only one caller raises at a time and it drains the queue in order, so a caller
+            // that finds a raise already in progress leaves its change to that caller.
+            if (dispatch)
+            {
+                DispatchPendingNotifications();
             }
 
             return res;
@@ -122,12 +166,48 @@
 
         protected void RaiseStatusChanged(ValidationResult result)
         {
-            // With no subscribers nothing is logged or raised, though Execute has already recorded
-            // the new result.
+            // Reached only through DispatchPendingNotifications, one change at a time. With no
+            // subscribers nothing is logged or raised, though Execute has already recorded the new
+            // result.
             if (StatusChanged != null)
             {
                 _logger.LogInformation("Validation status changed '{status}', raising event.", result.ToString());
                 StatusChanged(this, new StatusChangedEventArgs(result));
+            }
+        }
+
+        /// <summary>
+        /// Raises the queued changes oldest first until the queue is empty, then releases the
+        /// dispatching role. If a handler throws, the role is released and the exception leaves
+        /// Execute; changes still queued are raised by the next caller that records a change.
+        /// </summary>
+        private void DispatchPendingNotifications()
+        {
+            while (true)
+            {
+                ValidationResult next;
+                lock (_obj)
+                {
+                    if (_pendingNotifications.Count == 0)
+                    {
+                        _dispatching = false;
+                        return;
+                    }
+                    next = _pendingNotifications.Dequeue();
+                }
+
+                try
+                {
+                    RaiseStatusChanged(next);
+                }
+                catch
+                {
+                    lock (_obj)
+                    {
+                        _dispatching = false;
+                    }
+                    throw;
+                }
             }
         }
 
